The groups returned for a deputy are ordered by plain text comparison of their names, so numbered groups come back in an odd sequence: "Region 10" lands between "Region 1" and "Region 2". Companies that number their groups have to hunt through the list. Return the groups in the order a person would expect, with numbers inside a name compared by value and letter case ignored. The order should not depend on how the database compares text, and should stay predictable for names that differ only in case or leading zeros. Which groups are returned must not change.

The handler ends with one query that filters the groups, projects them to UserGroupBrief, orders them by Name and materialises the list. Since OrderBy is part of the query, the database does the sorting, and it compares names as text under whatever collation the column has. Text comparison goes character by character, so a number inside a name is only a string of digit characters. That is the whole cause of the awkward order: nothing in the query knows that 10 is larger than 2.

Take three groups named "Region 1", "Region 2" and "Region 10". Under an ordinary text collation the present query yields "Region 1", "Region 10", "Region 2", because after the shared prefix the character 1 sorts before 2. With the new comparison, the run "Region " is equal on both sides, then "10" and "2" meet as numbers. The first has two significant digits and the second has one, so "Region 2" goes first and the list reads 1, 2, 10.

I could try to keep the sort in SQL, but a name can hold several numbers in any position, and splitting it there would take provider-specific functions or an extra sort column. Neither fits a small read query. The result is already limited to one deputy's groups in one company, probably a short list, and it is fully loaded anyway. Sorting it in memory after ToListAsync costs little and leaves the filter and the projection as they are. The ORDER BY then has no purpose, so it leaves the query.

The comparison splits each name into runs of digits and runs of other characters and compares them pairwise. Text runs use InvariantCultureIgnoreCase, so neither the database collation nor the culture of the host decides the outcome. This is a visible consequence beyond numbered names: where the collation today treats case, accents or punctuation differently from the invariant culture, names without any digits can move as well. I accept that, because half the order coming from one rule set and half from another would be harder to explain.

For digit runs I avoid parsing into an integer type. A group name may contain a long reference number that would overflow, and a failed parse would need a second rule. Trimming leading zeros and then comparing length, and after that the digits themselves, gives the numeric order for any length. A run made only of zeros trims to nothing, which correctly places it below every other number. Only the characters 0 to 9 count as digits; other Unicode digits are handled as text.

When one name starts with a digit and the other does not, I put the number first outright instead of falling back to a text comparison. Mixing the two could produce contradictory results, for instance when a non-ASCII digit falls between two ordinary numbers as text while those numbers are ordered by value. Because runs alternate and matching kinds are consumed together, the mismatch can only happen at the first run, so the rule has a narrow effect. If one name runs out first, the shorter one leads, which puts "Region" ahead of "Region 1".

Some distinct names compare as equal under these rules. "Team 02" and "Team 2" carry the same value, and "Ops" and "OPS" differ only in case. Without a further key their order would be whatever the database happened to return, which is no longer sorted. A second, ordinal comparison of Name settles it: "Team 02" precedes "Team 2", and "OPS" precedes "Ops". Two groups with exactly the same name remain in unspecified order, as they are today when only Name is sorted.

A deputy without matching groups still gets a successful empty list, since sorting an empty list gives an empty list. Names are probably always set, but taking spans keeps the comparison safe even if one were null: it behaves like an empty name and comes first. The summary at the top of the file says only that groups are sorted by name, so it needs to mention how numbers are treated.

Tests should pin down the order, preferably with input that arrives shuffled. The useful cases are the three regions above, a name with two numbers such as "Floor 2 Room 10" against "Floor 2 Room 9", the leading-zero pair, a pair differing only in case, a digit run too long for a 64-bit integer, and a name that starts with a number beside one that starts with a letter. One more should confirm that the same set of ids and names comes back.

@@ -3,7 +3,8 @@
  * application. Checks run in order: the application must be in the application cache, its category
  * must belong to the caller's company, and the deputy must be found in the user cache. Each failed
  * check returns its own status code. Group ids come from the cached user's memberships, and the
- * groups are then read from the database so they return with names, sorted by name.
+ * groups are then read from the database so they return with names. They are sorted by name in
+ * memory, with numbers inside a name compared by value, so "Region 2" comes before "Region 10".
  */
 using System.Net;
 using Application.Abstractions;
@@ -20,6 +21,8 @@
 public sealed class GetDeputyGroupsQueryHandler
     : IQueryHandler<GetDeputyGroupsQuery, ICollection<UserGroupBrief>>
 {
+    private static readonly IComparer<string> GroupNameComparer = Comparer<string>.Create(CompareGroupNames);
+
     private ICurrentUserService _currentUserService;
     private ICache _cache;
     private ICacheService<Domain.Application, ApplicationBase> _applicationCache;
@@ -65,11 +68,72 @@
 
         // The company condition is applied again to the database rows. An empty id list makes
         // Contains match nothing, so the result is an empty list rather than a failure.
-        return Result.Success<ICollection<UserGroupBrief>>(await _context.Groups
+        var groups = await _context.Groups
             .AsNoTracking()
             .Where(g => g.CompanyId == companyId && deputyGroupIds.Contains(g.Id))
             .Select(g => new UserGroupBrief { Id = g.Id, Name = g.Name })
-            .OrderBy(g => g.Name)
-            .ToListAsync(cancellationToken));
+            .ToListAsync(cancellationToken);
+
+        // The ordinal comparison settles names that are equal by value, such as "Team 02" and "Team 2".
+        return Result.Success<ICollection<UserGroupBrief>>(groups
+            .OrderBy(g => g.Name, GroupNameComparer)
+            .ThenBy(g => g.Name, StringComparer.Ordinal)
+            .ToList());
+    }
+
+    // Compares two names run by run, where a run is either all digits or has no digits at all.
+    private static int CompareGroupNames(string leftName, string rightName)
+    {
+        var left = leftName.AsSpan();
+        var right = rightName.AsSpan();
+
+        while (!left.IsEmpty && !right.IsEmpty)
+        {
+            var leftRun = left[..GetRunLength(left)];
+            var rightRun = right[..GetRunLength(right)];
+
+            // Runs alternate, so only the first ones can differ in kind. Numbers go before text.
+            var isNumber = IsDigit(leftRun[0]);
+            if (isNumber != IsDigit(rightRun[0]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            var order = isNumber
+                ? CompareNumbers(leftRun, rightRun)
+                : leftRun.CompareTo(rightRun, StringComparison.InvariantCultureIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            left = left[leftRun.Length..];
+            right = right[rightRun.Length..];
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    // The digits are not parsed, so a number of any length can be compared.
+    private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static int GetRunLength(ReadOnlySpan<char> text)
+    {
+        var length = 1;
+        while (length < text.Length && IsDigit(text[length]) == IsDigit(text[0]))
+        {
+            length++;
+        }
+
+        return length;
     }
 }
